In the equip mode of the pet slot popup, the equip buttons do not reflect which pets can take the selected item. An empty deck slot has an enabled button that does nothing. A pet that fits the item but wears nothing never has its button enabled, although it is the most obvious choice. A pet that cannot wear the item can still be picked. The equip button should be enabled and selectable exactly for pets that can wear the item, whether or not they already wear something, and disabled for all others. Covers and icons should stay as they are.

In equip mode each slot set has a pet button and an equip button, and the equip button is the one that carries the selection. Three things decide whether it is useful to the player: its enabled state, whether it has a handler, and whether the plus marker is shown. In the present code these three are decided by different conditions, so they drift apart. The state depends on whether the slot is empty or already holds equipment, the handler depends only on a pet being present, and the marker alone depends on whether the item fits.

The empty slot is the simplest case. Its branch disables the pet button with SetState(false, true) and shows the pet cover, but then calls SetState(true, true) on the equip button. The comment there says that this button gets no return key or handler, so it is enabled and has nothing to do when pressed. I read the first argument of SetState as the enabled flag. The existing comment about a pet with nothing equipped supports that, because it calls the button not enabled precisely where the SetState(true, true) call is skipped.

The pet with nothing equipped is the more serious case. It gets a return key and the shared handler, and if its equip code is in the item's EquipCodeTree it also gets the plus marker. Then the null check on EquipItemFlyweight hits continue before the only call that enables the equip button on an occupied slot. The button keeps whatever state the loaded UI gave it. The popup therefore marks a pet as suitable without ever enabling the button that would choose it.

The third case is a pet whose equip code is null or missing from the tree. The marker stays hidden, which is right, but the handler is assigned before the code is even looked at, and an equipped pet of this kind also has its button enabled. SelectEquipSlot may well refuse such a choice itself; that is probably where a check would live, and I would confirm it. Either way, the popup already knows the answer while drawing and should not offer the slot.

The cause is the same in all three cases: fitting the item is treated as a detail of the marker and not as the condition for selection. So I want a single answer per occupied slot, used for the handler, the state and the marker together. I put the test into a small private method, CanEquip, which keeps the existing rule: the equip code is reached through the pet's dummy code, null means no, and otherwise ContainsKey on the tree decides. It takes the popup object, because that is where the selected item's info is already read from.

A narrower fix would be to call SetState(true, true) just before the continue. That would enable suitable pets with nothing equipped, but it would also enable unsuitable ones, making the third case worse. Skipping unsuitable slots altogether is not good either, since their pet icon and current equipment are useful to see while choosing. Disabling only the equip button keeps that information on screen and takes away just the choice.

Take an occupied slot with index 1 whose pet fits the item and wears nothing. Today it gets return key 1, the handler and a visible marker, and then the loop continues with no SetState call on the equip button. With the change CanEquip returns true, so it gets the same key, handler and marker, and SetState(true, true) runs before the equipment check. The continue now skips only the equip icon, which is all it should skip.

Now take index 0 with a pet that wears something but whose code is not in the tree. Today it gets return key 0 and the handler, the marker is hidden, and the button ends up enabled with the equip icon set. Afterwards it gets no key and no handler, the state call is SetState(false, true), the marker is still hidden, and the equip icon is still set. An empty slot at index 2 moves from SetState(true, true) to SetState(false, true) on its equip button, and its covers stay on.

For a slot that is selectable I keep assigning the return key and handler before the state is set, as happens today for an equipped pet, so nothing depends on a new order there. One thing to check on screen is how the disabled look treats the equip icon of an unsuitable pet. The sprite is still assigned after the state is set, but the button's disabled style probably affects how it appears. The comments that describe the old rules, including the summary at the top, need to match the new behaviour.

A test should cover five slots: empty, fitting and bare, fitting and equipped, unsuitable and equipped, and a pet with a null equip code. For each it should pin the equip button's enabled state, whether a handler is set, and the marker. On occupied slots those three should always agree, and on the empty slot all of them should be off. The equipped slots should also still show their equip icon, so that the stricter selection does not hide what a pet is wearing.

@@ -2,8 +2,10 @@
  * Draws the pet slot selection inner popup, which lists the user's pet deck slots either to pick a
  * pet or to pick the pet for an equip item. Open starts loading the UI and stores the popup info.
  * LoadComplete runs later, closes the main item popup and fills the slots according to the info's
- * SlotType. Both modes push their close button on the back button stack. They give every slot
- * button one shared handler, told apart by a return key set to the slot index. Close drops the
+ * SlotType. Both modes push their close button on the back button stack. Each mode uses one shared
+ * handler for its slot buttons, told apart by a return key set to the slot index. Picking a pet
+ * gives it to every slot button; picking the pet for an equip item gives it only to the equip
+ * buttons of pets that can wear the item and disables the other equip buttons. Close drops the
  * info and unloads the UI.
  */
 namespace NGameProcess.NField.NFunction.NItemPopup.NInnerPopupSet.NDraw
@@ -117,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pet in the given deck slot can wear the item this popup was opened
+        /// for. The pet's equip code, reached through its dummy code, has to be a key of the
+        /// item's EquipCodeTree; a pet with a null code can wear nothing.
+        /// </summary>
+        private bool CanEquip(ItemPopupPetSlotSelectPopup petSlotSelectPopup, Logic.NFeature.NProperty.PetDeck.Slot slotData)
+        {
+            Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight equipTypeFlyweight = slotData.item.Base.Flyweight.Pet.DummyCode.Pet.EquipCode;
+            if (null == equipTypeFlyweight)
+            {
+                return false;
+            }
+
+            return petSlotSelectPopup.Info.ItemFeature.Base.Flyweight.PetEquip.EquipCodeTree.ContainsKey(equipTypeFlyweight);
+        }
+
         private void OpenPetEquipSelect(ItemPopupPetSlotSelectPopup petSlotSelectPopup)
         {
             petSlotSelectPopup.Control.SetType(NGameObject.NControl.ItemPopupPetSlotSelectPopup.EType.EquipSelect);
@@ -133,37 +151,35 @@
                 bool result = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(
                     slotSet.Index,
                     out slotData);
-                // An empty deck slot shows both covers, hides the plus marker, and gets no return
-                // key or handler on its equip button.
+                // An empty deck slot shows both covers, hides the plus marker, and has both buttons
+                // disabled; its equip button gets no return key or handler.
                 if (false == result)
                 {
                     slotSet.PetButton.SetState(false, true);
                     slotSet.PetCover.SetActive(true);
-                    slotSet.EquipButton.SetState(true, true);
+                    slotSet.EquipButton.SetState(false, true);
                     slotSet.EquipCover.SetActive(true);
                     slotSet.EquipPlusObj.SetActive(false);
                 }
                 else
                 {
-                    slotSet.EquipButton.SetReturnKey(slotSet.Index);
-                    slotSet.EquipButton.Handler = selectSlot;
+                    // Only a pet that can wear the item may be picked. Any other pet is still
+                    // drawn, but its equip button is disabled and gets no return key or handler.
+                    bool canEquip = this.CanEquip(petSlotSelectPopup, slotData);
+                    if (true == canEquip)
+                    {
+                        slotSet.EquipButton.SetReturnKey(slotSet.Index);
+                        slotSet.EquipButton.Handler = selectSlot;
+                    }
+
+                    slotSet.EquipButton.SetState(canEquip, true);
 
                     slotSet.PetCover.SetActive(false);
                     slotSet.EquipCover.SetActive(false);
-                    // The plus marker is reset to hidden here and shown below only when it
-                    // applies.
-                    slotSet.EquipPlusObj.SetActive(false);
+                    // The plus marker shows on exactly the pets whose equip button is enabled.
+                    slotSet.EquipPlusObj.SetActive(canEquip);
 
                     slotSet.PetButton.SetState(true, true);
-
-                    // The marker appears when the pet's equip code, reached through its dummy
-                    // code, is a key of the selected item's EquipCodeTree; a null code leaves it
-                    // hidden.
-                    Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight equipTypeFlyweight = slotData.item.Base.Flyweight.Pet.DummyCode.Pet.EquipCode;
-                    if (null != equipTypeFlyweight && true == petSlotSelectPopup.Info.ItemFeature.Base.Flyweight.PetEquip.EquipCodeTree.ContainsKey(equipTypeFlyweight))
-                    {
-                        slotSet.EquipPlusObj.SetActive(true);
-                    }
 
                     ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight petItemFlyweight =
                         slotData.item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
@@ -171,7 +187,8 @@
                     slotSet.PetIcon.SetSpriteCustomSize(petItemFlyweight.IconName, 2);
 
                     // A pet with nothing equipped stops here with only its pet icon drawn; the
-                    // equip button is not enabled and gets no icon.
+                    // state of its equip button is already set above, only the equip icon is
+                    // skipped.
                     if (null == slotData.item.Pet.EquipItemFlyweight)
                     {
                         continue;
@@ -180,7 +197,6 @@
                     ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight equipItemFlyweight =
                         slotData.item.Pet.EquipItemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
 
-                    slotSet.EquipButton.SetState(true, true);
                     slotSet.EquipIcon.SetSpriteCustomSize(equipItemFlyweight.IconName, 2);
                 }
             }
